The diode voltage drop calculation derates for heat with one fixed rule: 0.83 of the 25C drop at 125C, whatever the part. Diodes differ here, and data sheets quote hot figures at different temperatures. Let a caller give the hot-to-25C voltage ratio and the temperature it applies to, with unusable values reported as a failed calculation. Callers that specify nothing must get today's results.

The drop is first interpolated between VoltageForward0 and VoltageForward by current, which takes it from the diode's own data. The temperature step is different: VconductionFactor is a local fixed at 0.83, and the coefficient is that factor minus one, divided by 100. Since DeltaTemp is measured from 25C, the pair really says "0.83 of the cold drop at 125C". A part whose data sheet shows another ratio, or quotes it at 150C, can't be described, so its drop comes out wrong whenever the junction is above 25C.

Two numbers are needed, not one. If I only opened up the ratio, someone with a 150C figure would have to rescale it to 125C by hand, and that is easy to get wrong. I make both of them settable properties on DiodeLossHelper, with a constructor that sets 0.83 and 125. The existing callers create the helper with no arguments and then pass five arguments to CalcDiodeVoltageDrop, so properties leave both steps as they are. Another parameter would lengthen an already long signature, and putting the values on Diode would reach into the design model, which is a larger decision than this one. The 25C reference becomes a named constant because the threshold, the delta and the new span must all agree on it.

Take an interpolated drop of 0.5 V and a 75C junction. Today the coefficient is -0.0017 per degree, the delta is 50, and the result is 0.4575 V. With the defaults the span is 125 minus 25, again 100, so the result is the same. With a ratio of 0.7 at 150C the coefficient becomes -0.0024 and the result is 0.44 V. At a 150C junction the same settings give 0.35 V, exactly 0.7 of the cold value, where the fixed rule gives 0.39375 V.

Once the values are open they can be wrong. A hot temperature equal to 25C would divide by zero, a lower one would flip the sign of the slope, and a ratio of zero or less has no physical meaning. Each returns a failed OperationResult, and I check them before the junction temperature is compared, so a bad setting is reported for a cold diode too. Ratios above 1 stay legal, since a drop that rises with temperature is a real possibility. The model remains linear with no floor, so a very low ratio combined with a junction far beyond the quoted temperature can still extrapolate to zero or below; that is a limit of the present formula as well, and I leave it alone.

Tests should pin the default result at 75C, the custom ratio being met exactly at its own temperature, an unchanged drop at 25C whatever valid ratio is set, and a failure for a ratio of 0 and for a hot temperature of 25C. The buck and boost calculations ignore the returned result, so if they ever set these values they should start checking it.

@@ -4,6 +4,25 @@
 {
     public class DiodeLossHelper
     {
+        //Temperature (C) at which the diode forward voltage parameters are specified
+        private const double ReferenceTemperature = 25;
+
+        public DiodeLossHelper()
+        {
+            ConductionFactor = 0.83;
+            ConductionFactorTemperature = 125;
+        }
+
+        /// <summary>
+        /// Forward voltage at ConductionFactorTemperature divided by the forward voltage at 25C.
+        /// </summary>
+        public double ConductionFactor { get; set; }
+
+        /// <summary>
+        /// Junction temperature (C) at which ConductionFactor applies. Must be above 25C.
+        /// </summary>
+        public double ConductionFactorTemperature { get; set; }
+
         public OperationResult CalcDiodeVoltageDrop(double CurrentThroughDiode, double JunctionTemperature, Diode diode, int NumChannels, out double VoltageDrop)
         {
             // Preset so the out value is defined even when a check below returns failure.
@@ -52,18 +71,26 @@
             //the current
             double vd = diode.VoltageForward0 + (diode.VoltageForward - diode.VoltageForward0) * (currentThroughEachDiode / diode.CurrentForward);
 
-            double VconductionFactor = 0.83;
-            if (JunctionTemperature <= 25)
+            if (ConductionFactor <= 0)
+            {
+                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, Conduction Factor is <=0.");
+            }
+            if (ConductionFactorTemperature <= ReferenceTemperature)
+            {
+                return new OperationResult(false, "Diode Voltage Drop Calculation Failed, Conduction Factor Temperature must be above 25C.");
+            }
+
+            if (JunctionTemperature <= ReferenceTemperature)
             {
                 VoltageDrop = vd;
             }
             else
             {
-                //Diode Forward drop tempcoeff factor
-                double FactorTempCoeff = (VconductionFactor - 1) / 100;
+                //Diode Forward drop tempcoeff factor, per degree C
+                double FactorTempCoeff = (ConductionFactor - 1) / (ConductionFactorTemperature - ReferenceTemperature);
 
                 //Temperature delta factor, since FactorTempCoeff is relative to a 25C reference temperature
-                double DeltaTemp = JunctionTemperature - 25;
+                double DeltaTemp = JunctionTemperature - ReferenceTemperature;
 
                 vd = vd + vd * DeltaTemp * FactorTempCoeff;
 
